The settings remember only one source folder and one destination folder. LastSource and LastDestination are overwritten each time, so someone who moves between a few shoots or projects has to browse to the earlier folder again every time. We want the settings to also keep a short list of recently used source folders and one of destination folders, newest first and without duplicates. The length of the lists should be a user setting, and it should be possible to turn the lists off. As with every other setting, nothing should be written to disk until Save is called.

Today every member of AppSettings is a single scalar: a string or a bool read from the indexer under the property's own name, with a DefaultSettingValue for a fresh profile. For folders there are two such scalars, LastSource and LastDestination. ProjectSettings starts from LastSource, and the dialog tests set both to empty strings, save, and check them afterwards. That covers "the folder I used last time" but nothing before it. Picking a new source folder replaces the old one, and there is no record of it left.

The gap sits in this class, because this class owns what the program remembers between sessions for each user. A recent-folder list is data of exactly that kind: it should follow the user, persist through the same provider, and follow the same Save discipline. Keeping it anywhere else would give a second persistence path for what is really the same fact as LastSource.

For storage I want StringCollection from System.Collections.Specialized. The .NET settings system serialises it as XML without any help, and the Visual Studio designer uses the same type for lists of strings. A single delimited string would also work with the current pattern, but then every reader would have to split and join it, and the delimiter could clash with characters that are valid in a path. The LastHeight and LastWidth comments already point out that callers have to parse those strings to get numbers, and I don't want to repeat that awkwardness.

A StringCollection has no tidy DefaultSettingValue. The designer emits a whole XML document as the default, which is noisy and easy to get wrong by hand. So RecentSources and RecentDestinations carry UserScopedSetting with no default, and the provider returns null for them on a fresh profile. I don't want every caller to guard against that. A private GetList method reads the value, and if it is null it stores a new empty collection under the same name and returns that. The property getters go through GetList, so RecentSources and RecentDestinations never return null. A side effect is that the first read marks the value as changed, so the next Save writes an empty list. That is harmless.

The length is a plain int setting, MaxRecentFolders, with a default of 8. Its value is converted the same way the bools are now. I place it next to UseProjectPaths because it is a folder option too. I want a value below 1 to mean the lists are switched off. In that case remembering a folder clears the list rather than leaving stale entries, which is what someone who turned the feature off would expect to see in a menu.

Callers can change the collections directly if they like. The common operation, though, is "the user just used this folder", and that needs a few rules: drop empty input, take out an earlier entry for the same folder, put the new one first, and cut the list to the limit. That logic belongs in one place, so it lives in a private AddRecent(name, path). It is wrapped by RememberSource and RememberDestination, which also set LastSource or LastDestination. I combine the two updates because the last folder and the head of the recent list should never disagree. Callers that set LastSource directly today keep working exactly as before; they just don't feed the list.

Duplicate detection compares with StringComparison.OrdinalIgnoreCase, since paths on Windows are case-insensitive and "C:\Photos" and "c:\photos" are the same folder. That needs using System, which the file does not import yet, so I add it alongside System.Collections.Specialized. I trim whitespace from the path before storing it. I deliberately do not strip trailing separators, because doing that to a drive root like "C:\" would change its meaning. Duplicates are removed by walking the list backwards, so RemoveAt does not shift entries that have not been checked yet. That also cleans up a list that already holds more than one copy, for example after hand edits to the user config.

An example. Say RecentSources holds "D:\Shoots\May" then "C:\Photos", and LastSource is "D:\Shoots\May". Today, setting LastSource to "c:\photos" leaves no trace of "D:\Shoots\May" except the old value just overwritten. With the new code, RememberSource("c:\photos") sets LastSource to "c:\photos", removes "C:\Photos" as a case-insensitive match, and inserts "c:\photos" first. The list becomes "c:\photos", "D:\Shoots\May".

A second example shows the limit. With MaxRecentFolders at 2 and RecentDestinations holding "E:\Out\A", "E:\Out\B", RememberDestination("E:\Out\C") gives "E:\Out\C", "E:\Out\A"; the oldest entry is dropped. With MaxRecentFolders at 0, the same call sets LastDestination to "E:\Out\C" and leaves RecentDestinations empty.

Blank input needs a decision. RememberSource("") still sets LastSource to "", because clearing the last folder is a legitimate thing that the tests already do through the property. But whitespace or null never goes into the list. After changing the collection in place, AddRecent assigns it back through the indexer. I don't want to rely on the settings system noticing that a mutable reference-type value was mutated; the explicit assignment marks the value dirty for certain.

Thread safety is only partial. Synchronized locks the individual indexer calls, not the whole read-change-write sequence in AddRecent. I expect the folder pickers to run on the UI thread, so I'm not adding a lock. The wording in the file header stays accurate: the lists, like everything else, persist only when Save is called on Default. I extend that sentence to name the two Remember methods, and I add the recently used folders to the class summary so that neither comment goes stale.

None of the existing properties, their names, their defaults or their types change, so every current use still compiles and reads the same values. The stored format only gains three new keys. Tests should check these points: a fresh profile yields an empty, non-null RecentSources; remembering the same folder in different case leaves one entry, at the front; the list never grows past MaxRecentFolders; a limit of 0 clears the list while still updating LastSource; and a saved list survives a Reload. Like the existing dialog tests, each should save the old values first and restore them afterwards.

@@ -2,15 +2,17 @@
  * Holds per-user settings through the .NET settings system, reached through the single Default
  * instance. Each property reads and writes the indexer under its own name. The attribute values
  * apply until the user has stored a value of their own. Changes persist only when Save is called
- * on Default.
+ * on Default; this includes the recent folder lists kept by RememberSource and RememberDestination.
  */
+using System;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace MIA.Other
 {
     /// <summary>
-    /// User-scoped settings of the program: last resize values, project folders, print and
-    /// import choices, and the business name used by the copyright themes.
+    /// User-scoped settings of the program: last resize values, project folders and the recently
+    /// used ones, print and import choices, and the business name used by the copyright themes.
     /// </summary>
     public sealed class AppSettings : ApplicationSettingsBase
     {
@@ -67,6 +69,18 @@
             set { this["UseProjectPaths"] = value; }
         }
 
+        /// <summary>
+        /// How many folders RecentSources and RecentDestinations keep. A value below 1 turns the
+        /// lists off: remembering a folder then empties the list instead of adding to it.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("8")]
+        public int MaxRecentFolders
+        {
+            get { return (int)this["MaxRecentFolders"]; }
+            set { this["MaxRecentFolders"] = value; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool EnableFilePreScan
@@ -123,6 +137,17 @@
             set { this["LastSource"] = value; }
         }
 
+        /// <summary>
+        /// Source folders the user has picked, newest first. Never null: a fresh profile gets an
+        /// empty list.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentSources
+        {
+            get { return GetList("RecentSources"); }
+            set { this["RecentSources"] = value; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string LastDestination
@@ -130,5 +155,79 @@
             get { return (string)this["LastDestination"]; }
             set { this["LastDestination"] = value; }
         }
+
+        /// <summary>
+        /// Destination folders the user has picked, newest first. Never null: a fresh profile gets
+        /// an empty list.
+        /// </summary>
+        [UserScopedSetting]
+        public StringCollection RecentDestinations
+        {
+            get { return GetList("RecentDestinations"); }
+            set { this["RecentDestinations"] = value; }
+        }
+
+        /// <summary>
+        /// Stores path as LastSource and moves it to the front of RecentSources. A blank path
+        /// still clears LastSource but is not added to the list.
+        /// </summary>
+        public void RememberSource(string path)
+        {
+            LastSource = path;
+            AddRecent("RecentSources", path);
+        }
+
+        /// <summary>
+        /// Stores path as LastDestination and moves it to the front of RecentDestinations. A blank
+        /// path still clears LastDestination but is not added to the list.
+        /// </summary>
+        public void RememberDestination(string path)
+        {
+            LastDestination = path;
+            AddRecent("RecentDestinations", path);
+        }
+
+        private StringCollection GetList(string name)
+        {
+            StringCollection list = (StringCollection)this[name];
+            if (list == null)
+            {
+                list = new StringCollection();
+                this[name] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Puts path first in the named list, dropping earlier entries for the same folder (paths
+        /// compare without regard to case) and trimming the list to MaxRecentFolders.
+        /// </summary>
+        private void AddRecent(string name, string path)
+        {
+            StringCollection list = GetList(name);
+            int max = MaxRecentFolders;
+            if (max < 1)
+            {
+                list.Clear();
+            }
+            else if (!string.IsNullOrWhiteSpace(path))
+            {
+                string folder = path.Trim();
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(list[i], folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+                list.Insert(0, folder);
+                while (list.Count > max)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
+            }
+            // Assign back so the settings system marks the changed list for the next Save.
+            this[name] = list;
+        }
     }
 }
